Earned achievements can never be taken back. The earned flag only accepts true, and nothing in the persistence layer removes a name from the stored list. Wiping a player's progress, starting a fresh profile or re-testing an achievement therefore means editing PlayerPrefs by hand. The in-memory cache then keeps reporting the old state until the game restarts.

I want a supported way to unmark a single achievement and to forget all earned achievements at once. Saved data and the in-memory state must stay consistent, and unmarked achievements must be earnable and announced again.

Earned state lives in the nested YamchievementPersistance class. It keeps a static LinkedList of names and a mirror string in the form "name;name;", which is written to the "Yamchievements" PlayerPrefs key. The only mutator is PersisteObtained, which appends. The Obtained setter is protected and ignores false, and its own comment says an achievement cannot be unmarked there. So once a name is in the string, it stays there for good. Setting PlayerPrefs from outside is not enough either, because the static list only reloads when its Count is zero. That never happens once the list holds the empty entry that Split leaves after the trailing semicolon.

I could make the Obtained setter honour false. That would be the most obvious spot, but I prefer not to. OnStatsChanged assigns the result of CheckCompletion to Obtained on every update for unearned achievements. Giving false a meaning there would tie every stats event to a potential write path. It would also turn a protected setter into the de facto reset API. I would rather keep the setter as it is and only correct its comment to point at the new route. The new route is two explicit calls: an instance Revoke that unmarks one achievement, and a static ResetAll that forgets everything.

In the persistence class I add two operations. RemoveObtained checks Get, which also forces the lazy load, and returns false when the name is not earned. It also refuses a null or empty name. The empty string is always in the list after loading, and it is not a real achievement. For a real name it removes every occurrence from the list. PersisteObtained never writes duplicates, but a hand-edited key could contain them. It then rebuilds the stored string from the remaining non-empty names, each followed by ";". That is exactly the format PersisteObtained produces, so existing saves and the loader keep working. Like PersisteObtained, it saves immediately.

ClearAll empties the list, resets the mirror string, deletes the key and saves. Emptying the list is deliberate. The next Get sees Count zero and reloads from PlayerPrefs. With the key gone, GetString returns the empty default and the list becomes a single empty entry. Every Obtained then reads false, and the next append starts from a clean string. No extra "loaded" flag is needed, because the existing lazy-load condition already covers this.

A worked example: PlayerPrefs holds "Sergeant;ShoppingLover;". Today, loading gives the list Sergeant, ShoppingLover, and an empty entry, and nothing short of editing the key changes it. With the new code, calling Revoke on the Sergeant achievement leaves ShoppingLover and the empty entry, writes "ShoppingLover;" and returns true. Calling Revoke on it again returns false and writes nothing. After ResetAll, the key is deleted, the next Get reloads to a lone empty entry, and both achievements report Obtained false.

What a revoked achievement does next follows from code that stays as it is. OnStatsChanged only skips achievements whose Obtained is true. A revoked one is checked again on the next stats update, and if GetCurrentProgress is still at or above GetTotalProgress, it is earned again and OnAchievmentWon fires again. That is the intended behaviour, and I mention it in the doc comment. Callers who want the achievement to stay locked must also reset the underlying stats. GetProgressString also falls back to showing current progress once Obtained is false, so the icon text reflects the revoke without further work.

No event fires on revoke. The display probably rebuilds from CompletedAchievements and the Obtained property when it shows icons, and both read the persistence layer directly, so they pick up the new state. Adding a revoke event would mean reusing a delegate named for winning, or introducing a second delegate nobody listens to yet. I leave that out.

The comments need to match. The file header says later updates skip an earned achievement; that now holds only until it is revoked. The summary on the persistence class should mention that a full reset also triggers the reload on the next Get. The setter comment should name Revoke as the way to unmark. Nothing callers rely on changes: Name, Descr, MetalValue, Obtained, GetProgressString, CompletedAchievements and the OnAchievmentWon event keep their signatures and behaviour.

Edge cases: Revoke on an achievement with an empty Name returns false instead of touching the empty marker. ResetAll before anything has loaded is harmless, since the next Get loads from the now-absent key. Revoke straight after ResetAll returns false. ResetAll is static on purpose, so a profile screen can call it without having an achievement instance at hand.

A test should pin down several things. Revoke returns true once and then false. The stored string after removing a middle name keeps the "a;b;" shape with no doubled or leading semicolons. Duplicate names in a hand-written key are all removed. After ResetAll, every Obtained is false and the key is absent. Finally, after a reset, PersisteObtained writes only the new name followed by a semicolon.

@@ -2,7 +2,8 @@
  * Base for achievements whose progress is read from Stats. Subclasses report current and target
  * progress, and every stats update re-checks an unearned achievement until current reaches target.
  * Earned state is stored by name in PlayerPrefs through the nested persistence class. Once an
- * achievement is earned, the static OnAchievmentWon event fires and later updates skip it.
+ * achievement is earned, the static OnAchievmentWon event fires and later updates skip it until it
+ * is revoked, singly or all at once, after which it can be earned and announced again.
  */
 using System.Collections.Generic;
 using Init.Story;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Earned names are stored as one semicolon-separated string and cached in a static list, which
-    /// is loaded on the first Get that finds the list empty.
+    /// is loaded on the first Get that finds the list empty, which also happens right after a full
+    /// reset.
     /// </summary>
     class YamchievementPersistance
     {
@@ -35,6 +37,43 @@
             }
         }
 
+        public static bool RemoveObtained(string name)
+        {
+            // Unknown names are ignored; otherwise the stored string is rebuilt from what remains,
+            // in the same "name;" format that PersisteObtained writes.
+            if (string.IsNullOrEmpty(name) || !Get(name))
+            {
+                return false;
+            }
+
+            while (_obtainedList.Remove(name))
+            {
+            }
+
+            _persistedString = string.Empty;
+
+            foreach (string s in _obtainedList)
+            {
+                if (s.Length > 0)
+                {
+                    _persistedString += s + ";";
+                }
+            }
+
+            PlayerPrefs.SetString(PERSISTANCE_KEY, _persistedString);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        public static void ClearAll()
+        {
+            // Leaving the list empty makes the next Get reload from the now missing key.
+            _obtainedList.Clear();
+            _persistedString = string.Empty;
+            PlayerPrefs.DeleteKey(PERSISTANCE_KEY);
+            PlayerPrefs.Save();
+        }
+
         public static bool Get(string name)
         {
             if (_obtainedList.Count == 0)
@@ -69,7 +108,7 @@
     public bool Obtained
     {
         get { return YamchievementPersistance.Get(Name); }
-        // Only true has an effect, so an achievement cannot be unmarked here.
+        // Only true has an effect; use Revoke to unmark an achievement.
         protected set
         {
             if (value)
@@ -77,6 +116,15 @@
                 YamchievementPersistance.PersisteObtained(Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Unmarks this achievement so the next stats update checks it again; if the stats still meet
+    /// the target it is earned and announced again. Returns false if it was not earned.
+    /// </summary>
+    public bool Revoke()
+    {
+        return YamchievementPersistance.RemoveObtained(Name);
     }
 
     public abstract int GetCurrentProgress();
@@ -142,4 +190,12 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Forgets every earned achievement, for example when a player profile is wiped.
+    /// </summary>
+    public static void ResetAll()
+    {
+        YamchievementPersistance.ClearAll();
+    }
 }
